Match detection in the board treats an emptied cell (0) as an ordinary tile. Once a column's queue is used up, refills hand out 0. Any three empty cells in a line then count as a match, both in Check and in the dry run that IsStuck relies on. Separately, a run of six or more equal tiles in one line is recorded twice in lastExploded. Matching should count only real tiles and record each run once. The live and dry-run scans should share one step so the two cannot drift apart again.

The board scans each row and then each column cell by cell. It keeps `_candidates` as the current run and `_lastVal` as the previous cell's value. Check drives this through CheckStep, and CheckDryRun drives a near copy, CheckDryRunStep. The two step methods share the same shape: compare with `_lastVal`, grow or restart the candidate list, and once it reaches `nTileToMatch` do a forward scan and reset. The only real difference is that the live step appends to `lastExploded` and the dry step does not. The dry step's forward scan also starts at `c` rather than `c+1`, which is harmless only because its result is thrown away.

The first weakness is how empty cells are handled. Nothing in either step distinguishes 0 from a tile value. The comparison `val == _lastVal` holds just as well for two zeros as for two fours. Check zeroes exploded cells, so zeros exist between a check and the refill. More importantly, GetFromQueue hands out 0 forever once a column's 36 entries are drawn, and its own comment says so. From then on, RefreshRow writes a 0 back into row 0 and the cell stays empty.

Take a row that has become all empty, 0,0,0,0,0,0. Under the present lines, column 0 starts a run, column 1 extends it, and column 2 reaches three. The forward scan then adds columns 3 to 5, six cells are recorded, and Check returns true. The board "explodes" cells that were already empty. The states probably go from the check to a refresh and back again when Check reports a match. Since the refresh cannot fill anything, that loop likely never settles.

The same happens in the dry run. Any three empty cells in a line make CheckDryRun return true, so CheckSwap reports a valid move for a swap that creates no real match. IsStuck then says the board is not stuck when it may be.

The second weakness is how long runs are recorded. After a run triggers, CheckStep resets `_candidates` to a fresh list, but `_lastVal` still equals the run's value. The cells that the forward scan already took in are therefore counted again from one. For 4,4,4,4,4,4 the trigger at column 2 records all six cells. Columns 3, 4 and 5 then rebuild a three-cell run, which triggers again and records columns 3 to 5 a second time. That makes nine entries in `lastExploded` for six cells. The view iterates that list, so those three cells are probably animated twice.

The documented example 4,4,4,4,1,2 is not affected. After the trigger, column 3 starts a one-cell run and column 4 breaks it, so a run of four or five records once. A run only triggers twice when the leftover cells after the trigger can reach `nTileToMatch` again. With three to match, that means six.

I want one step function that both scans use. It should take a flag saying whether to record. CheckStep and CheckDryRunStep both stay public with their current signatures, since other code may call them, but each becomes a one-line call into a private `ScanStep` with `record` true or false. That removes about fifty lines of duplicated logic. It also means the fix for empty cells and repeated runs lives in one place. Patching both copies would invite exactly the kind of drift the `ix=c` versus `ix=c+1` difference already shows.

Inside `ScanStep`, a cell extends the run only when it is non-zero and equal to `_lastVal`. Any other cell starts over. A non-zero cell becomes the first candidate; an empty cell leaves the list empty, so it can neither join a run nor bridge two runs. To stop the second trigger, I add a field `_runDone`. The else branch, which is taken at every new value, every empty cell and the first cell of every line, clears it. The trigger sets it. The threshold test additionally requires `!_runDone`.

I prefer the flag to the other fix the code suggests, which is skipping ahead past the forward-scanned cells. The step is called cell by cell from loops it does not own, so it cannot move the loop index. A flag keeps the per-cell contract intact. Check still resets `_lastVal` to -1 at the start of each line. Since no tile holds -1, the first cell always takes the else branch, which also clears `_runDone`, so no extra reset is needed in Check or CheckDryRun.

Recording is guarded by `record` around the `AddRange` only. The forward scan itself runs in both modes, which costs a handful of GetTile calls in the dry run, and the scan lines stay exactly as they are. The forward scan compares against `_lastVal`, which at that point equals the current non-zero `val`, so it cannot pull empty cells into a run either. Resetting `_candidates` after the trigger stays as it is; with the flag set, whatever gathers afterwards in the same run is never tested again.

With the new lines, the all-empty row gives nothing: every cell takes the else branch with an empty list, Check returns false and `lastExploded` is unchanged. 4,4,4,4,4,4 triggers once at column 2 with six cells. Columns 3 to 5 only add to a run already marked done, so six entries are recorded. 4,4,4,4,1,2 still records columns 0 to 3 once, exactly as the doc comment says. A row like 3,3,0,3,3,3 records only columns 3 to 5, because the empty cell ends the first run.

A cell shared by a row run and a column run is still recorded in both passes. That is deliberate according to the comment in Check, and it is not what this change is about. The zeroing in Check after both passes also stays.

Callers will notice three things. Check and CheckDryRun no longer report matches made of empty cells. `lastExploded` no longer repeats cells within one long run. CheckSwap and IsStuck change accordingly, because they go through CheckDryRun. For boards without empty cells and without runs of six, every return value is the same as before. The existing tests set grids of tiles 1 to 6, assert that Check returns true and zeroes the run, and check CheckSwap on the initial board, so they should keep passing.

Some comments need mending. The header comment should say that each run is recorded once and that empty cells never form one. CheckStep's summary needs the empty-cell rule and the six-in-a-row example. GetFromQueue's summary should state that the zeros it hands out stay empty and are ignored by the scans, since that is the case that motivated all this. CheckDryRun's summary, "the same scan as Check but records and clears nothing", becomes more true rather than less.

Tests should pin down four cases. A full row of six equal tiles should leave exactly six entries in `lastExploded`, and the same should hold for a column. A row or column of three or more zeros should give false from Check and leave `lastExploded` empty. On a board whose only line of three is made of zeros, CheckSwap should be false for a swap that builds no real match. Finally, 4,4,4,4,1,2 should still produce four entries.

@@ -2,9 +2,10 @@
  * Runs a match-three minigame on a 6 by 6 grid of tile values 1 to 6, with 0 marking an emptied
  * cell. The component owns the board data, the view that draws it and a current state object. Each
  * frame it updates the state and then the view, and the states move the game on by calling
- * ChangeState. The board finds runs of three or more in rows and columns, zeroes them and records
- * them in lastExploded for the view. It refills emptied cells from a fixed per-column queue and
- * can test whether any adjacent swap is left.
+ * ChangeState. The board finds runs of three or more equal tiles in rows and columns, zeroes them
+ * and records each run once in lastExploded for the view; emptied cells never form a run. It
+ * refills emptied cells from a fixed per-column queue and can test whether any adjacent swap is
+ * left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
 	
 	private List<AMIND04_MG01Tile> _candidates = new List<AMIND04_MG01Tile>();
 	private int _lastVal;
+	private bool _runDone;
 	public List<AMIND04_MG01Tile> lastExploded = new List<AMIND04_MG01Tile>();
 	
 	public void Initialize()
@@ -178,29 +180,44 @@
 	
 	/// <summary>
 	/// Adds the cell to the current run when it equals the previous cell, and otherwise starts a
-	/// new run. Once the run reaches nTileToMatch, it also takes in the equal cells further along
-	/// the line, records the whole run in lastExploded and starts over. Example: the row
-	/// 4,4,4,4,1,2 triggers at column 2, the forward scan adds column 3, and the four cells are
-	/// recorded once.
+	/// new run. An empty cell (0) never joins a run and ends the one before it. Once the run
+	/// reaches nTileToMatch, it also takes in the equal cells further along the line, records the
+	/// whole run in lastExploded and marks the run as done, so its remaining cells are not counted
+	/// again. Example: the row 4,4,4,4,1,2 triggers at column 2, the forward scan adds column 3,
+	/// and the four cells are recorded once; the row 4,4,4,4,4,4 is recorded once as six cells.
 	/// </summary>
 	public bool CheckStep(int r, int c, int dir)
 	{
+		return ScanStep(r, c, dir, true);
+	}
+	
+	/// <summary>
+	/// The step shared by Check and CheckDryRun. With record false it finds the same runs but
+	/// leaves lastExploded untouched, so only the returned flag matters.
+	/// </summary>
+	private bool ScanStep(int r, int c, int dir, bool record)
+	{
 		bool match = false;
 		
 		int val = GetTile(r, c);
 		
-		if(val == _lastVal)
+		if(val != 0 && val == _lastVal)
 		{
 			_candidates.Add(new AMIND04_MG01Tile(r,c,val));
 		}
 		else
 		{
+			// A new line or a different value starts a fresh run; an empty cell leaves it empty.
 			_candidates = new List<AMIND04_MG01Tile>();
-			_candidates.Add(new AMIND04_MG01Tile(r,c,val));
+			_runDone = false;
+			if(val != 0)
+			{
+				_candidates.Add(new AMIND04_MG01Tile(r,c,val));
+			}
 		}
 			
 		
-		if(_candidates.Count >= nTileToMatch)
+		if(!_runDone && _candidates.Count >= nTileToMatch)
 		{
 			if(dir == 0)
 			{
@@ -227,9 +244,13 @@
 				}
 			}
 			
-			lastExploded.AddRange(new List<AMIND04_MG01Tile>(_candidates.ToArray()));
+			if(record)
+			{
+				lastExploded.AddRange(new List<AMIND04_MG01Tile>(_candidates.ToArray()));
+			}
 			
 			_candidates = new List<AMIND04_MG01Tile>();
+			_runDone = true;
 			match = true;
 		}
 		
@@ -269,55 +290,7 @@
 	
 	public bool CheckDryRunStep(int r, int c, int dir)
 	{
-		bool match = false;
-		
-		int val = GetTile(r, c);
-		
-		if(val == _lastVal)
-		{
-			_candidates.Add(new AMIND04_MG01Tile(r,c,val));
-		}
-		else
-		{
-			_candidates = new List<AMIND04_MG01Tile>();
-			_candidates.Add(new AMIND04_MG01Tile(r,c,val));
-		}
-		
-		
-		if(_candidates.Count >= nTileToMatch)
-		{
-			if(dir == 0)
-			{
-				for(int ix=c;ix<nTilesC;ix++)
-				{
-					if(GetTile(r,ix) == _lastVal) {
-						_candidates.Add(new AMIND04_MG01Tile(r,ix,_lastVal));
-					}
-					else {
-						break;
-					}
-				}
-			}
-			else
-			{
-				for(int ix=r;ix<nTilesR;ix++)
-				{
-					if(GetTile(ix,c) == _lastVal) {
-						_candidates.Add(new AMIND04_MG01Tile(ix,c,_lastVal));
-					}
-					else {
-						break;
-					}
-				}
-			}
-			
-			_candidates = new List<AMIND04_MG01Tile>();
-			match = true;
-		}
-		
-		_lastVal = val;
-		
-		return match;
+		return ScanStep(r, c, dir, false);
 	}
 	
 	/// <summary>
@@ -346,7 +319,8 @@
 	
 	/// <summary>
 	/// Pops the column's last queue entry, shifts the rest toward the end and writes 0 into row 0,
-	/// so once all 36 entries of a column are drawn it hands out only 0.
+	/// so once all 36 entries of a column are drawn it hands out only 0. Those cells stay empty;
+	/// Check and CheckDryRun skip them, so they never form a match.
 	/// </summary>
 	protected int GetFromQueue(int col)
 	{
